BuildMainMenu builds the whole menu in one long method. The strip and entry buttons come first. After them, five separate panels (about, version, play time, lock and exit) run one after another, with nothing between them but blank lines. Each panel shares local names and the MainMenu reference with every other, so changing one panel means reading all of them. The only exception to "nothing is wired here", the about panel's close button, is easy to miss.

Each panel should be built on its own. The resulting hierarchy, names, field assignments, visibility and creation order must stay exactly as they are today.

Today BuildMainMenu does everything in one body. It creates the UICanvas, the MainMenu component and its CanvasScaler, the logo, the four entry buttons, the settings button and the MaskUI strip with its buttons and two toggles, and the rotating Earth. It then goes straight on to build the about panel, the version setting panel, the time setting panel, the unlock panel with its nested question panel, and the exit panel. Every one of those panels is created with Hide(Ui(name, canvas)) and gets its own component with fields filled in. Apart from the version panel, none of them refers to anything from the others.

The weakness is structural rather than behavioural. The panels share one scope, so locals such as vp, tp, up, ep, v, t, u and e all live side by side. The about panel also uses m.m_ExplainPanel as its working variable throughout, so its construction is tangled up with the MainMenu reference even though it only needs the canvas. The version panel has one genuine dependency, the strip's SwitchVersionBtn, because its Tip Text is made as a child of that button. In one flat method that dependency looks the same as every other use of m, so a reader cannot see that it is the only link between a panel and the strip.

I want each panel to have its own static method with its own summary, called from BuildMainMenu in the same order as today. The about panel's builder takes the canvas and returns the panel GameObject, which BuildMainMenu stores in m.m_ExplainPanel. The version panel's builder takes the canvas and the switch-version Button and returns the panel's Transform, which goes into m.m_VersionSettingPanel. The time, unlock and exit panels only store things on their own components, so their builders take the canvas and return nothing. That makes every dependency visible in a signature: the version panel's reliance on the strip button is now a parameter rather than a reach into m.

I considered one alternative the code hints at: passing the MainMenu into every builder and letting each assign its own field. That keeps the calls shorter, but it brings back exactly the coupling I am trying to remove. The time, unlock and exit panels would appear to depend on MainMenu when they do not. Returning the piece and assigning it in BuildMainMenu keeps all writes to MainMenu fields in one place, which matches the summary's claim that the builder hands the pieces to the fields.

The about panel's close listener needs care. Today the lambda captures m and calls m.m_ExplainPanel.SetActive(false). Inside its own builder the lambda captures the local panel variable instead. That is the very object that ends up in m.m_ExplainPanel, and the field is never reassigned here, so clicking the button still deactivates the same GameObject. The comment about Hide and SetActive(false) moves with the lines it describes and stays accurate. Hide still sets the scale to zero, SetActive(false) still deactivates the panel, and the close button still only deactivates it again.

Creation order matters because Ui parents each object under the canvas. Sibling order under UICanvas therefore probably decides what draws on top. Today the order after the strip is ExplainPanel, VersionSettingPanel, TimeSettingPanel, UnLockGamePanel, ExitGamePanel. With the new calls placed where the about block used to start, and issued in that same sequence, the canvas children come out in the same order. The Earth object is still created before any panel, just as now.

Take the version panel as a concrete case. Currently it creates VersionSettingPanel under the canvas and adds a ToggleGroup. The two toggles, TheNationalToggle and ShanghaiToggle, both start off. VersionOkBtn follows, and the Text named SwitchVersionBtn becomes Tip as a child of the strip's button. With the change, BuildMainMenu passes m.m_SwitchVersionBtn as switchVersionBtn, and the builder calls Txt("SwitchVersionBtn", switchVersionBtn.gameObject). The same object gets the same child with the same name, and m.m_VersionSettingPanel still receives vp.transform. The comment above that line still holds, since the Text is still the child of the strip's SwitchVersionBtn that Btn would have made as its label.

The unlock panel is the largest block, and it moves as a whole. UnLockGamePanel is hidden and holds LockTip and UnLockBtn. Its child UnLockPanel is hidden too and holds the close button, Question, InputAnswer, the two hidden result Texts and the six Answer slots, numbered Answer1 to Answer6 for indices 0 through 5. Nothing in it touches MainMenu, so it only needs the canvas. Its inner comments about the nested hidden panel and the six slots describe lines that stay together, so they remain true.

The exit panel is left where it is. Once its header is in place, the existing closing brace that used to end BuildMainMenu ends BuildExitGamePanel instead. No new code follows the panel's last line. The top summary of BuildMainMenu says the only behaviour wired in "this builder" is the about panel's close button. After the split, that wiring lives in the about panel's builder, so I reword it to say each panel has its own method, called in canvas order, and that the close button is the only behaviour wired by these builders.

Nothing outside this partial class should notice. The Game code only calls Scenes.Register(), which presumably maps the scene to BuildMainMenu by name. BuildMainMenu keeps its name and signature, and the new methods are private statics in the same partial class. The Button type in the version builder's parameter already comes from UnityEngine.UI, which the file imports, so no new import is needed. All field names on MainMenu, VersionSettingPanel, TimeSettingPanel, UnLockGamePanel, ExitGamePanel, SwitchVersionText and testrefsh stay as they are.

A test should build the scene and check three things. First, the canvas children appear in the same order with the same names. Second, every field on the components is non-null and points to the expected named object. In particular, VersionSettingPanel.Tip should be a child of the MainMenu's m_SwitchVersionBtn, and m_VersionSettingPanel should be the VersionSettingPanel transform. Third, invoking the ExplainCloseBtn's onClick should leave m.m_ExplainPanel inactive.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Creates the menu hierarchy under one UICanvas and hands the pieces to the fields of the
-    /// MainMenu, panel and lock components. The only behaviour wired in this builder is the about
-    /// panel's close button.
+    /// MainMenu, panel and lock components. Each panel is built by its own method below, called in
+    /// the order the panels sit under the canvas. The only behaviour wired by these builders is the
+    /// about panel's close button.
     /// </summary>
     static void BuildMainMenu()
     {
@@ -38,21 +39,41 @@
         m.m_LanguageSelect = Tog("LanguageToggle", strip, "中文", null, true);
         Go("Earth").Add<SelfRote>().roteY = true;
 
+        m.m_ExplainPanel = BuildExplainPanel(canvas);
+        m.m_VersionSettingPanel = BuildVersionSettingPanel(canvas, m.m_SwitchVersionBtn);
+        BuildTimeSettingPanel(canvas);
+        BuildUnLockGamePanel(canvas);
+        BuildExitGamePanel(canvas);
+    }
+
+    /// <summary>
+    /// Builds the about panel under the canvas: the version text, the scroll flow with its pages
+    /// and the close button, which is wired here.
+    /// </summary>
+    static GameObject BuildExplainPanel(GameObject canvas)
+    {
         // Hide sets the scale to zero and SetActive(false) also deactivates the panel. The close
         // button wired below only deactivates it again.
-        m.m_ExplainPanel = Hide(Ui("ExplainPanel", canvas));
-        m.m_ExplainPanel.SetActive(false);
-        SwitchVersionText sv = Txt("VersionText", m.m_ExplainPanel).gameObject.Add<SwitchVersionText>();
+        GameObject panel = Hide(Ui("ExplainPanel", canvas));
+        panel.SetActive(false);
+        SwitchVersionText sv = Txt("VersionText", panel).gameObject.Add<SwitchVersionText>();
         sv.TheNational = "全国版：可回收物、有害垃圾、厨余垃圾、其他垃圾";
         sv.ShangHai = "上海版：可回收物、有害垃圾、湿垃圾、干垃圾";
-        GameObject flow = Ui("ScrollFlow", m.m_ExplainPanel);
+        GameObject flow = Ui("ScrollFlow", panel);
         // Four empty pages named Page0 to Page3 are placed under the scroll flow.
         for (int i = 0; i < 4; i++) Ui("Page" + i, flow);
-        m.m_ExplainPanel.Add<testrefsh>()._ScrollFlow = flow.Add<UI_Control_ScrollFlow>();
-        Btn("ExplainCloseBtn", m.m_ExplainPanel, "关闭").onClick.AddListener(() => m.m_ExplainPanel.SetActive(false));
+        panel.Add<testrefsh>()._ScrollFlow = flow.Add<UI_Control_ScrollFlow>();
+        Btn("ExplainCloseBtn", panel, "关闭").onClick.AddListener(() => panel.SetActive(false));
+        return panel;
+    }
 
+    /// <summary>
+    /// Builds the version setting panel. Its Tip is placed on the strip's switch version button,
+    /// which the caller passes in.
+    /// </summary>
+    static Transform BuildVersionSettingPanel(GameObject canvas, Button switchVersionBtn)
+    {
         GameObject vp = Hide(Ui("VersionSettingPanel", canvas));
-        m.m_VersionSettingPanel = vp.transform;
         VersionSettingPanel v = vp.Add<VersionSettingPanel>();
         // Toggles that share a ToggleGroup are mutually exclusive. Since Tog defaults isOn to
         // false, neither version toggle starts on.
@@ -62,8 +83,15 @@
         v.m_ok = Btn("VersionOkBtn", vp, "确定");
         // This Text is a child of the strip's SwitchVersionBtn and carries the same name, which is
         // exactly the label Btn would have made for that button.
-        v.Tip = Txt("SwitchVersionBtn", m.m_SwitchVersionBtn.gameObject);
+        v.Tip = Txt("SwitchVersionBtn", switchVersionBtn.gameObject);
+        return vp.transform;
+    }
 
+    /// <summary>
+    /// Builds the play-time panel with its four exclusive time toggles.
+    /// </summary>
+    static void BuildTimeSettingPanel(GameObject canvas)
+    {
         GameObject tp = Hide(Ui("TimeSettingPanel", canvas));
         TimeSettingPanel t = tp.Add<TimeSettingPanel>();
         ToggleGroup tg = tp.Add<ToggleGroup>();
@@ -74,7 +102,13 @@
         t.m_Time45 = Tog("Time45Toggle", tp, "45分钟", tg);
         t.m_SureBtn = Btn("TimeSureBtn", tp, "确定");
         t.m_CloseBtn = Btn("TimeCloseBtn", tp, "关闭");
+    }
 
+    /// <summary>
+    /// Builds the play-time lock panel and its nested question panel.
+    /// </summary>
+    static void BuildUnLockGamePanel(GameObject canvas)
+    {
         GameObject up = Hide(Ui("UnLockGamePanel", canvas));
         UnLockGamePanel u = up.Add<UnLockGamePanel>();
         Txt("LockTip", up, "游戏时间到了，休息一下吧！");
@@ -97,7 +131,13 @@
             u.answer[i] = Ui("Answer" + (i + 1), q);
             Txt("Answer" + (i + 1), u.answer[i]);
         }
+    }
 
+    /// <summary>
+    /// Builds the exit confirmation panel.
+    /// </summary>
+    static void BuildExitGamePanel(GameObject canvas)
+    {
         GameObject ep = Hide(Ui("ExitGamePanel", canvas));
         ExitGamePanel e = ep.Add<ExitGamePanel>();
         Txt("ExitTip", ep, "确定要退出游戏吗？");
